Tree header rows get a new iteration ID every time they are constructed, because the ID is keyed by a fresh GUID. When a tree is rebuilt, the header for the same section comes back as a different entity, so anything remembered by ID, such as selection or expansion, cannot be matched to it. Let code that creates a header optionally give it an identity of its own, separate from the display name, so that the same identity yields the same iteration ID. That identity should be readable and survive cloning. Headers without one, or with an empty one, must keep getting distinct IDs.

The one-argument constructor of HeaderEntity stores the name and asks EntityIDGenerator for an iteration ID, passing Guid.NewGuid().ToString() as the key. The two-argument constructor chains to it and only adds the image. Whatever the caller passes, the key is new on every call, so the ID belongs to the object and not to the section of the tree the object represents.

That is right for throwaway rows, and the opening comment states it as a purpose: two headers with the same name still get different IDs. It is wrong once a tree is refreshed. The section is the same to the user, but the new header has an ID nobody has seen before. The design view tree model reads EntityIterationId from header entities, so the ID does matter to the code around this class. Whether that model loses selection or expansion on a rebuild today still has to be checked, but with a GUID as key no caller can avoid the mismatch.

The obvious shortcut would be to use the name as the key. I reject it for two reasons. It would break the documented promise about equal names, since two unrelated headers that share a caption would suddenly share an ID. It would also tie identity to display text, and callers take that text from resources, so it is wording rather than an identifier. The identity has to be a separate value that the caller chooses deliberately.

So I add a third constructor taking the name, the image and a headerKey, and make the two existing constructors chain to it with null for what they lack. The generator call then has one home, with HeaderKey ?? Guid.NewGuid().ToString() as its second argument. Both existing signatures stay, and both reach the GUID branch, so present callers compile unchanged and still get an ID under a key of their own. I choose three parameters over a name-and-key overload because a second two-argument constructor would make a bare null in second position ambiguous between ImageInfo and string.

This rests on the generator returning the same ID when it sees the same entity class and string again. I infer that from the present code: feeding it a GUID to keep equal names apart only makes sense if equal strings would give equal IDs. It is probably so, but it needs confirming before anyone relies on the key. The alternative is a static dictionary from key to ID inside HeaderEntity, which would need its own locking and would probably duplicate what the generator already does, so I prefer to lean on the generator.

Take two calls of new HeaderEntity("Attachments", image). Under the present lines the generator receives two different GUID strings and the headers get two different IDs; under the new lines exactly the same happens, because headerKey arrives as null. Now take new HeaderEntity("Attachments", image, "attachments") called twice, once before and once after a rebuild. The present class has no way to express that. With the new constructor the generator receives "attachments" both times, and both headers should carry one ID. If the caption becomes "Attachments (3)" on the second call, the key is still "attachments" and the ID is unaffected.

An empty key needs a decision. Passed straight through, it would put every header with an empty key under one shared ID, which is the worst outcome for a caller who merely had nothing to supply. I therefore normalise empty to null, so such a header behaves like one without a key, and HeaderKey reports null for it. Whitespace is left alone, since it is an odd key but still a deliberate one.

The opposite risk is a key that is too broad. If a tree shows an attachments row under several parents and each one uses "attachments", all those rows collapse onto one ID. The class cannot detect this, because it does not know its parent, so the constructor's documentation says that the key must be unique among headers that are alive together and should include the owner where a section repeats. I also describe the ID as something not to be stored, because nothing here suggests that the generator keeps its numbers between runs.

Clone needs attention too. It builds a new header from the name alone and then overwrites the iteration and master IDs. Left like that, a clone would have the right ID but no HeaderKey, so the two would disagree about what the row is. I pass the key through the new constructor. The overwriting of the IDs stays, because for a header without a key the constructor still draws a new ID that has to be replaced by the original's.

Some comments stop being true and have to move with the code. The opening description says every construction takes a fresh ID under a GUID, which now holds only without a key. The summary on GetImage says null comes back when the one-argument constructor was used, whereas the three-argument one may also be given no image, so it should speak of the image and not of the constructor. The comment in Clone about a new ID likewise needs its condition.

A test should pin down that two headers with the same name and no key have different IDs, that two with the same key and different names have equal IDs, and that different keys give different IDs. It should also check that two headers with an empty key differ from each other and report a null HeaderKey, and that a clone matches its source in both HeaderKey and EntityIterationId, with and without a key. The equal-key case is the important one, since it also confirms my assumption about the generator.

@@ -1,8 +1,10 @@
 /*
  * Supplies a placeholder IEntity for tree header rows that have no Vault counterpart. Every
- * instance shares one static "Header" entity class whose flags are all false. Each construction
- * takes a fresh iteration ID from EntityIDGenerator, keyed by a new GUID, so two headers with the
- * same name still get different IDs. The optional ImageInfo is only ever handed out as a clone.
+ * instance shares one static "Header" entity class whose flags are all false. The iteration ID
+ * comes from EntityIDGenerator. Without a header key it is keyed by a new GUID, so two headers with
+ * the same name still get different IDs. With a header key it is keyed by that string, so a header
+ * that is rebuilt for the same section of a tree gets the ID it had before. The optional ImageInfo
+ * is only ever handed out as a clone.
  */
 using System;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -32,18 +34,35 @@
             m_entityClass = new EntityClass(EntityClassId, string.Empty, EntityClassId, false, false, false, false, false, false, false, false, false, false  );
         }        
 
-        public HeaderEntity(string name)
+        public HeaderEntity(string name) : this(name, null, null)
+        {
+        }
+        
+        public HeaderEntity(string name, ImageInfo imgInfo) : this(name, imgInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header whose iteration ID follows from headerKey instead of from the instance.
+        /// </summary>
+        /// <param name="name">The display name. It has no influence on the ID.</param>
+        /// <param name="imgInfo">The image of the header, or null for none.</param>
+        /// <param name="headerKey">
+        /// Identifies the section that the header stands for. It must be unique among the headers
+        /// that are in use together, so include the owner if a section occurs more than once. Null
+        /// or empty gives the header an ID of its own.
+        /// </param>
+        public HeaderEntity(string name, ImageInfo imgInfo, string headerKey)
         {
             EntityName = name;
+            m_imageInfo = imgInfo;
+
+            // An empty key identifies nothing, and must not make unrelated headers share an ID.
+            HeaderKey = string.IsNullOrEmpty(headerKey) ? null : headerKey;
 
             // ID generator must have a counter for each of the IDs it generates, 
             // we can do that via passing in a new EntityClass for our empty class.
-            EntityIterationId = EntityIDGenerator.Generate(m_entityClass, Guid.NewGuid().ToString());
-        }
-        
-        public HeaderEntity(string name, ImageInfo imgInfo) : this(name)
-        {
-            m_imageInfo = imgInfo;
+            EntityIterationId = EntityIDGenerator.Generate(m_entityClass, HeaderKey ?? Guid.NewGuid().ToString());
         }
         
         public EntityClass EntityClass
@@ -51,6 +70,10 @@
             get { return m_entityClass; }
         }
 
+        /// <summary>
+        /// Headers with the same HeaderKey share this ID; a header without a key has its own. The
+        /// value is generated, so it should not be stored.
+        /// </summary>
         public long EntityIterationId { get; private set; }
 
         /// <summary>
@@ -60,6 +83,12 @@
         public long EntityMasterId { get; private set; }
 
         public string EntityName { get; private set; }
+
+        /// <summary>
+        /// The key that the iteration ID was generated from, or null when the header was created
+        /// without one.
+        /// </summary>
+        public string HeaderKey { get; private set; }
 
         public bool IsCloaked
         {
@@ -76,8 +105,8 @@
         private ImageInfo m_imageInfo;
 
         /// <summary>
-        /// Returns null when the one-argument constructor was used; otherwise it returns a clone of
-        /// the stored image instead of the stored instance.
+        /// Returns null when the header was created without an image; otherwise it returns a clone
+        /// of the stored image instead of the stored instance.
         /// </summary>
         public ImageInfo GetImage()
         {
@@ -91,9 +120,9 @@
 
         public object Clone()
         {
-            // The constructor generates a new ID, which is then overwritten so the clone carries
-            // the same iteration and master IDs as the original.
-            HeaderEntity newEntity = new HeaderEntity(this.EntityName);
+            // Without a header key the constructor generates a new ID. The IDs are overwritten in
+            // either case, so the clone carries the same iteration and master IDs as the original.
+            HeaderEntity newEntity = new HeaderEntity(this.EntityName, null, this.HeaderKey);
             newEntity.EntityIterationId = this.EntityIterationId;
             newEntity.EntityMasterId = this.EntityMasterId;
 
